On the financing-structure query form, adding or deleting a row in the identity document or account list leaves the selection unmanaged. A newly added row is not selected, so the user has to find it and click it before working with it. After a deletion nothing moves to a remaining row, so removing several rows means reselecting each time. Make a new row the selected one as soon as it is added. After a deletion, select the row that took its place, or the new last row if the end was removed, or nothing when the list is empty. Deletion must stay a soft delete.

The two add handlers each do one thing: they construct a row and pass it straight to the query's own collection. The new object is never held in a variable, so nothing afterwards can refer to it, and neither SelectedIdentDoc nor SelectedAccount is assigned. The two delete handlers are just as short. They set Deleted on the selected object and stop, and the item handler takes the row out of the visible list. The selection is left to whatever the view happens to do with it.

That gap shows in ordinary use. Someone entering accounts presses the add button, and the row lands in the list while the selection stays on an older row, or on none. If they then press delete to undo the mistake, it is the older row that goes. After a deletion the view model may still hold the removed object, or the view may have cleared it through its binding; either way no remaining row has been chosen on purpose.

For adding, I keep the new object in a local, add it to the query's collection as today, and then assign it to the matching selection property. The order matters: the collection handler puts the row into the mirror during the Add call, so by the time the selection changes the view can already find the row. Assigning first would announce an item the list does not contain yet, and a list control would probably drop it.

For deleting, I read the selected object and its index in the visible list before setting Deleted. Once the flag is set the row leaves the list, its position is lost, and a bound control may set the selection to null in the middle of the call. Holding the object in a local keeps the handler independent of that. Choosing the next row is identical arithmetic for documents and accounts, so it goes into one small private generic method instead of being written twice.

Take a document list A, B, C with B selected. Today, deleting B leaves A and C, and the handler assigns no new selection. With the change the index is 1, two rows remain, the smaller of 1 and 1 is 1, and C becomes selected. Deleting again takes C from index 1; one row remains, the smaller of 1 and 0 is 0, and A is selected. A third press empties the list and the selection becomes null. Adding D to A, B, C while A is selected leaves A selected today; afterwards D is selected.

I considered doing this in the collection and item change handlers, since they already see every row come and go. But those also react to changes that do not come from the user's buttons, and the selection should not jump because some other code touched the query. The click handlers are the only place where the intent is certain. The index is taken from IdentDocList and AccountList, not from the query's collections, because the latter still hold soft-deleted rows and their positions would not match what the user sees.

If the selected object is somehow absent from the visible list, IndexOf gives -1, and the method returns null instead of guessing a row. The position follows the order of the observable list, so if the grid lets the user sort by a column, the chosen row may not be the visual neighbour; it is still a live row, and I accept that. Whether the delete button refreshes its state when the selection becomes null probably depends on how the delegate command requeries, which should be checked on the running form.

Tests should pin down both lists: adding selects the new object, deleting from the middle selects the following row, deleting the last row selects the one before it, and deleting the only row gives null. They should also confirm that the deleted object stays in the query's collection with Deleted set. The activity creates the view model with itself as the single argument, and that call is unaffected.

@@ -748,7 +748,12 @@
             // The row is added to the query's own collection, not to the mirror. The
             // CollectionChanged handler then shows it, but only if IdentDocList has already been
             // built.
-            QueryFBS.IdentDocListFBS.Add(new RIdentDocFBS(QueryFBS, true));
+            RIdentDocFBS objNewIdentDoc = new RIdentDocFBS(QueryFBS, true);
+            QueryFBS.IdentDocListFBS.Add(objNewIdentDoc);
+
+            // Selected only after the Add call, when the handler has already put the row into the
+            // visible list and the view can find it there.
+            SelectedIdentDoc = objNewIdentDoc;
         }
 
         /// <summary>
@@ -758,7 +763,11 @@
         {
             // Same route as document rows: the query's account collection raises CollectionChanged
             // and AccountListFBS_CollectionChanged adds the row to AccountList.
-            QueryFBS.AccountListFBS.Add(new RAccountFBS(QueryFBS, true));
+            RAccountFBS objNewAccount = new RAccountFBS(QueryFBS, true);
+            QueryFBS.AccountListFBS.Add(objNewAccount);
+
+            // Selected after the Add call for the same reason as a document row.
+            SelectedAccount = objNewAccount;
         }
 
         /// <summary>
@@ -802,7 +811,13 @@
         {
             // A soft delete: the document stays in the query's collection with Deleted set, and
             // IdentDocListFBSItem_PropertyChanged removes it from the visible list.
-            SelectedIdentDoc.Deleted = true;
+            // The row and its position are read first, because the view may clear the selection as
+            // soon as the row leaves the list.
+            RIdentDocFBS objDeletedIdentDoc = SelectedIdentDoc;
+            int iIndex = IdentDocList.IndexOf(objDeletedIdentDoc);
+
+            objDeletedIdentDoc.Deleted = true;
+            SelectedIdentDoc = GetRowToSelect(IdentDocList, iIndex);
         }
 
         /// <summary>
@@ -812,7 +827,29 @@
         {
             // A soft delete: the account stays in QueryFBS.AccountListFBS, and
             // AccountListFBSItem_PropertyChanged removes it from AccountList.
-            SelectedAccount.Deleted = true;
+            // The row and its position are read before the row leaves the list.
+            RAccountFBS objDeletedAccount = SelectedAccount;
+            int iIndex = AccountList.IndexOf(objDeletedAccount);
+
+            objDeletedAccount.Deleted = true;
+            SelectedAccount = GetRowToSelect(AccountList, iIndex);
+        }
+
+        /// <summary>
+        /// Определяет строку, которую нужно выбрать после удаления
+        /// </summary>
+        /// <param name="objRows">Список оставшихся строк</param>
+        /// <param name="iIndex">Позиция удаленной строки</param>
+        /// <returns>Строка для выбора или null, если выбирать нечего</returns>
+        private static T GetRowToSelect<T>(ObservableCollection<T> objRows, int iIndex) where T : class
+        {
+            if (iIndex < 0 || objRows.Count == 0)
+            {
+                return null;
+            }
+            // The following row has moved into the freed position; if the last row was deleted, the
+            // new last row is taken.
+            return objRows[Math.Min(iIndex, objRows.Count - 1)];
         }
 
         /// <summary>
